The three calls that record spending coins, gems and PVP coins take the name of what was bought, but that name goes nowhere. The events carry only the currency and the amount, so the reports can show how much is spent but never on what. Spend events should carry the item name on both analytics backends, for all three currencies. Event names, currency names and amounts must stay as they are, and existing callers must keep working unchanged. A spend recorded with a null or empty name must still be sent, simply without an item name.

The three spend methods, logSpentCoins, logSpentGems and logSpentPVPCoins, all have the signature (string name, int coins). Inside them only coins is used. The Firebase call builds two parameters, the virtual currency name and the value, and the Unity call builds a dictionary with the single key value. The name argument is accepted and then ignored, and the comment on logSpentCoins says as much: only the currency name Coins and the amount reach Firebase.

The callers already do their part. Money, PremiumMoney and PVPMoney each pass a name together with the total. What that name holds is decided there. It is probably the thing the player paid for, given the parameter order, but it should be checked that it is not some fixed object name, because in that case the new field would be correct and useless. Nothing in those callers has to change for the name to arrive.

Take logSpentCoins("Net", 500). Under the present lines Firebase gets the spend event with currency Coins and value 500, and the Unity event Spent_Coins gets value 500. The word Net appears in neither. With the new lines Firebase gets the same currency and value plus the item name Net, and the Unity dictionary holds value 500 and name Net. Two purchases of 500 coins for different items become distinguishable, which is the whole point of having the argument.

The smallest change would be one more Firebase parameter and one more dictionary entry in each of the three methods. What makes me hesitate is a null name. How the Firebase Parameter constructor treats a null string is something I would rather not depend on. If it throws, the surrounding catch swallows the exception and the entire spend event is lost, although today that same call is logged without trouble because the name is never touched. An improvement to the reports must not make a spend disappear from them.

So the item name has to be conditional, and a conditional parameter does not fit well into an inline argument list. Writing the condition out in six branches, two per currency, would be easy to get wrong in one of them. I prefer two small private helpers: spendParameters builds the Firebase parameters from the currency, name and amount, and spendData builds the Unity dictionary from the name and amount. Both leave the name out when string.IsNullOrEmpty says there is none. For logSpentGems(null, 20) the result is then what it is now: currency Gems, value 20, nothing else.

I could go further and move the whole body, with the valid() check, the backend switches and the try/catch, into one shared spend method. That would shorten the three methods more, but it would rewrite control flow that is not at fault and make the behavioural change harder to see. Keeping each method in its current shape and replacing only the payload is enough. The calls to spendParameters sit inside the existing try, as an argument to LogEvent, so an exception while the parameters are being built is still caught exactly where it is caught at present.

For the parameter itself I use FirebaseAnalytics.ParameterItemName, since Firebase's standard spend event is described with an item name, so a standard key suits it better than a custom one. For Unity I use the key name, matching the argument. The existing entries are not renamed or altered: the amount is still cast to long for Firebase and stored as an int under value for Unity. LogEvent already takes several Parameter arguments in a row here, so handing it an array of them should select the same overload.

What a caller or a report reader will notice is one extra field on spend events. Events sent earlier will not have it, so a breakdown by item only covers spending from the new version on. If item names are very long, Firebase may refuse the value because it limits the length of string parameters. I do not want to truncate here, since shop names are probably short and silent cutting could merge two different items into one.

The comment on logSpentCoins becomes false with this change and has to say that the name is sent when given. The comments on the gem and PVP methods mention the currency and remain true, so I leave them. The new helpers get a short summary each, and the one for the Firebase side records why an empty name is left out, because otherwise the condition looks like something that could be tidied away.

A test should pin down the payloads more than the sending. For each currency, a real name should give exactly three Firebase parameters and a dictionary with value and name, while null and an empty string should give two parameters and a dictionary with value alone. It should also confirm that the currency strings are still Coins, Gems and PVP-Coins, since swapping them between the three calls is the likeliest slip here.

@@ -218,8 +218,38 @@
         }
     }
     /// <summary>
-    /// Only the currency name Coins and the amount reach Firebase, as a spend-virtual-currency
-    /// event; the Unity event carries the amount under value.
+    /// Firebase parameters of a spend event: the currency name and the amount, plus the item name
+    /// when there is one. A null or empty name is left out, so that it cannot cost the whole event.
+    /// </summary>
+    static Firebase.Analytics.Parameter[] spendParameters(string currency, string name, int coins)
+    {
+        List<Firebase.Analytics.Parameter> parameters = new List<Firebase.Analytics.Parameter> {
+            new Firebase.Analytics.Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, currency),
+            new Firebase.Analytics.Parameter(FirebaseAnalytics.ParameterValue, (long)coins)
+        };
+        if (!string.IsNullOrEmpty(name))
+        {
+            parameters.Add(new Firebase.Analytics.Parameter(FirebaseAnalytics.ParameterItemName, name));
+        }
+        return parameters.ToArray();
+    }
+    /// <summary>
+    /// Unity data of a spend event: the amount under value and, when there is one, the item name
+    /// under name.
+    /// </summary>
+    static Dictionary<string, object> spendData(string name, int coins)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object> { { "value", coins } };
+        if (!string.IsNullOrEmpty(name))
+        {
+            data.Add("name", name);
+        }
+        return data;
+    }
+    /// <summary>
+    /// Spend-virtual-currency event with the currency name Coins, the amount and, unless it is
+    /// null or empty, name as the item name. The Unity event carries the amount under value and
+    /// the item under name.
     /// </summary>
     public static void logSpentCoins(string name,int coins)
     {
@@ -230,18 +260,15 @@
                 try
                 {
                     FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSpendVirtualCurrency,
-                        new Firebase.Analytics.Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, "Coins"),
-                        new Firebase.Analytics.Parameter(FirebaseAnalytics.ParameterValue, (long)coins));
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            if (unityActive)
-            {
-                UnityEngine.Analytics.Analytics.CustomEvent("Spent_Coins", new Dictionary<string, object> {
-                { "value", coins }
-             });
+                        spendParameters("Coins", name, coins));
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            if (unityActive)
+            {
+                UnityEngine.Analytics.Analytics.CustomEvent("Spent_Coins", spendData(name, coins));
             }
         }
     }
@@ -257,18 +284,15 @@
                 try
                 {
                     FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSpendVirtualCurrency,
-                       new Firebase.Analytics.Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, "Gems"),
-                        new Firebase.Analytics.Parameter(FirebaseAnalytics.ParameterValue, (long)coins));
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            if (unityActive)
-            {
-                UnityEngine.Analytics.Analytics.CustomEvent("Spent_Gems", new Dictionary<string, object> {
-                { "value", coins }
-             });
+                        spendParameters("Gems", name, coins));
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            if (unityActive)
+            {
+                UnityEngine.Analytics.Analytics.CustomEvent("Spent_Gems", spendData(name, coins));
             }
         }
     }
@@ -284,18 +308,15 @@
                 try
                 {
                     FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSpendVirtualCurrency,
-                       new Firebase.Analytics.Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, "PVP-Coins"),
-                        new Firebase.Analytics.Parameter(FirebaseAnalytics.ParameterValue, (long)coins));
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            if (unityActive)
-            {
-                UnityEngine.Analytics.Analytics.CustomEvent("Spent_PVP_Coins", new Dictionary<string, object> {
-                { "value", coins }
-             });
+                        spendParameters("PVP-Coins", name, coins));
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            if (unityActive)
+            {
+                UnityEngine.Analytics.Analytics.CustomEvent("Spent_PVP_Coins", spendData(name, coins));
             }
         }
     }
